The in-game menu and canvas setup in the shared scene rig repeats the same few shapes over and over. Every menu page has a back button built with an identical hand-written lambda. The two scrolling lists are built with the same nested expression and cast. Both volume sliders wire the same listener. Both yes/no confirmation pages are built line for line alike, and both canvases are made the same way. This makes adding or changing a page error-prone, because it is easy to point a back button at the wrong container. Please fold these repeats into one place each. The built scene should come out exactly as it does today.

Build and BuildMenu assemble the scene by hand, one statement per object. That is mostly fine, but several constructions appear more than once with only names changed. They are the parts a maintainer is most likely to copy wrongly the next time a page is added.

The back buttons are the clearest case. MainBack, MissionsBack, OptionsBack, VideoBack, AudioBack, ControllerBack and CreditsContainerBack are all built as Make.Button with the page's transform and a lambda calling m.OnClickBack on a container field. Each one has to name its own field. Copy the Audio line to make a new page and forget to rename m.containerAudio, and the back button silently returns from the wrong page. Nothing in the types catches that. I want one small builder that takes the controller, the page container and the button name. The lambda then passes the page it was given, so there is no second name to keep in sync.

There is a small semantic difference I should be honest about. Today each lambda reads the field, say m.containerMissions, at click time. The new lambda captures the MenuContainer that was passed in. Those are the same object, because every field is assigned from the Container call in the same statement that creates the page, and the back button is built afterwards. They would only differ if something later reassigned a container field on the controller. I don't expect that, and it would be a strange thing to rely on. Take clicking MissionsBack as an example. Before, OnClickBack receives whatever m.containerMissions holds, which is the "Missions" container. After, it receives the captured "Missions" container. It is the same reference either way.

I deliberately do not fold the back button into Container itself, even though that would be the shortest option. Buttons are created in sibling order. MainBack is the last child of MainMenu, after Continue, NewGame and the rest. VideoBack comes after VideoApply. MissionsBack comes after all six mission list items. Creating the back button when the container is made would move it to the front of each page. That changes layout and probably keyboard navigation order. So the back builder is called exactly where the old line stood, and each page keeps its children in the same order. Where the back button is the defaultSelection (Missions, Controller, Credits), the new call's result still gets .gameObject taken, just as before.

The scroll lists are the second repeat. MissionList under MissionScroll and ResolutionList under Resolutions are both built as a Make.Ui whose parent is the transform of a ScrollRect added to another Make.Ui, then cast to RectTransform. The comment explaining why the cast holds sits only on the first of them. A builder taking the scroll object's name, the list's name and the parent returns the RectTransform. The explanation of the cast then lives next to the only scroll-list cast, which makes the mission and resolution lines read as what they are.

The volume sliders are the third repeat. MusicVolume and SfxVolume are each made with Make.Slider at value 1, and each gets an onValueChanged listener that ignores the value and passes the slider to OnSliderChange. The existing lambdas read m.selectorMusic and m.selectorSfx back out of the controller. A builder can capture its own local slider instead, which is again the same object the field is assigned from. The comment about OnSliderChange reading the value from the slider moves into that builder, because it describes the listener the builder installs. The quality slider is not a volume slider: it starts at 0 and gets maxValue 5. So it stays as it is.

The fourth repeat is the confirmation pages. ConfirmExit and ConfirmExitToMainMenu are each a container whose defaultSelection is a "no" button, followed by a "yes" button, both calling one controller method with the strings "no" and "yes". A builder taking the page name, the parent, both button names and a UnityAction<string> for the answer covers both. I pass the controller methods as lambdas, a => m.OnConfirmExit(a), rather than as method groups. A lambda compiles whatever those methods return, and I have not checked that they return void. UnityEngine.Events is already imported, so UnityAction<string> needs no new using. The comment saying "no" is the default and the answers arrive as strings moves into the builder, where it is now literally true of the code beneath it. The order stays QuitNo then QuitYes, and ExitNo then ExitYes, as today.

The last repeat is in Build itself. Both the ScreenSpaceUI and the WorldSpaceUI objects are made with Make.Ui(name, null) followed by AddComponent<Canvas>(). A helper returning the GameObject with its Canvas already added serves both. I cannot call it Canvas, because that would clash with the UnityEngine type used inside it, so I name it MakeCanvas. The screen-space canvas is still needed as a local for its transform and for adding ScreenSpaceUI. The world-space one is only needed to add WorldSpaceUI, so that collapses into a single expression assigned to gm.worldSpaceUI. The order of creation in Build is unchanged: the screen-space canvas is still built after the GameManager, and the world canvas is still the last thing made before returning.

I considered going further, for instance a generic page builder taking a list of button names and actions. That would hide the sibling order and the defaultSelection choice behind data. It would also make BuildMenu harder to compare against the inspector it mirrors. The five small builders each remove one concrete, repeated shape and leave the page-by-page structure readable. The mission item loop and the intro book loop are not duplicated, so they stay untouched.

Nothing public changes. Stages, the Rig fields and Build's signature are the same. The scenes call Rig.Build with a restart action or with (null, true), and reach rig.ui, rig.gameManager and rig.menuCredits. All of those get the same objects as before. menuCredits is still filled through BuildMenu's out parameter, and the comment about that stays true. The new helpers are private statics, so no other file can come to depend on them by accident.

Object names are what scene code and tests most likely key on, and all of them are carried over verbatim. That covers "MainBack", "MissionScroll", "MissionList", "Resolutions", "ResolutionList", "MusicVolume", "SfxVolume", "QuitNo", "QuitYes", "ExitNo", "ExitYes", "ScreenSpaceUI" and "WorldSpaceUI". The builders only assemble them. One edge to watch is the ResolutionItem template. It still goes under the Prefabs object, which is deactivated on the following line, because that block is outside what I touch.

A test for this should build a Rig and walk the hierarchy under InGameMenu. It should check that each page container has the same child names in the same order as before, and that MissionList's parent carries a ScrollRect. It should also invoke each back button's onClick and verify that OnClickBack receives that page's container. For the confirm pages, it should check that defaultSelection is the "no" button and that clicking "yes" passes "yes". Moving either volume slider should call OnSliderChange with that slider. The test should also assert that both canvases carry a Canvas component.

@@ -63,8 +63,7 @@
 			gm.audioMusic.loop = true;
 			gm.audioMenuSfx = Make.Audio(Make.Obj("MenuSfx", gm.transform));
 
-			var canvas = Make.Ui("ScreenSpaceUI", null);
-			canvas.AddComponent<Canvas>();
+			var canvas = MakeCanvas("ScreenSpaceUI");
 			var ui = rig.ui = canvas.AddComponent<ScreenSpaceUI>();
 			gm.screenSpaceUI = ui;
 			gm.btnInGameMenu = Make.Button("MenuButton", canvas.transform);
@@ -94,15 +93,59 @@
 			// unset.
 			if (introBook) ui.introBook = BuildIntroBook(canvas.transform);
 
-			var world = Make.Ui("WorldSpaceUI", null);
-			world.AddComponent<Canvas>();
-			gm.worldSpaceUI = world.AddComponent<WorldSpaceUI>();
+			gm.worldSpaceUI = MakeCanvas("WorldSpaceUI").AddComponent<WorldSpaceUI>();
 			return rig;
 		}
 
 		static MenuContainer Container(string name, Transform parent)
 		{
 			return Make.Ui(name, parent).AddComponent<MenuContainer>();
+		}
+
+		static GameObject MakeCanvas(string name)
+		{
+			var canvas = Make.Ui(name, null);
+			canvas.AddComponent<Canvas>();
+			return canvas;
+		}
+
+		/// <summary>
+		/// The back button of a menu page: it passes the page's own container to OnClickBack. It
+		/// is built where it is called, so each page keeps its children in the same order.
+		/// </summary>
+		static Button Back(MainMenuController m, MenuContainer page, string name)
+		{
+			return Make.Button(name, page.transform, () => m.OnClickBack(page));
+		}
+
+		/// <summary>
+		/// Builds a ScrollRect object named scroll with a list named list as its child, and returns
+		/// the list. The cast holds because Make.Ui creates its objects with a RectTransform.
+		/// </summary>
+		static RectTransform ScrollList(string scroll, string list, Transform parent)
+		{
+			return (RectTransform)Make.Ui(list, Make.Ui(scroll, parent).AddComponent<ScrollRect>().transform).transform;
+		}
+
+		static Slider Volume(MainMenuController m, string name, Transform parent)
+		{
+			var slider = Make.Slider(name, parent, 1);
+			// The listener ignores the new value and passes the slider itself, so OnSliderChange
+			// has to read the value from it.
+			slider.onValueChanged.AddListener(v => m.OnSliderChange(slider));
+			return slider;
+		}
+
+		/// <summary>
+		/// A confirmation page whose "no" button is the default selection, followed by its "yes"
+		/// button; the answers reach answer as the strings "no" and "yes".
+		/// </summary>
+		static MenuContainer Confirm(string name, Transform parent, string no, string yes, UnityAction<string> answer)
+		{
+			var page = Container(name, parent);
+			page.defaultSelection = Make.Button(no, page.transform, () => answer("no")).gameObject;
+			Make.Button(yes, page.transform, () => answer("yes"));
+			return page;
 		}
 
 		/// <summary>
@@ -128,12 +171,10 @@
 			Make.Button("OptionsButton", main.transform, m.OnClickOptions);
 			credits = Make.Button("MenuCredits", main.transform, m.OnClickCredits);
 			Make.Button("ExitToMainMenu", main.transform, m.OnClickExitToMainMenu);
-			Make.Button("MainBack", main.transform, () => m.OnClickBack(m.containerMainMenu));
+			Back(m, main, "MainBack");
 
 			var missions = m.containerMissions = Container("Missions", t);
-			// The list is a child of the ScrollRect object; the cast holds because Make.Ui creates
-			// its objects with a RectTransform.
-			m.missionList = (RectTransform)Make.Ui("MissionList", Make.Ui("MissionScroll", missions.transform).AddComponent<ScrollRect>().transform).transform;
+			m.missionList = ScrollList("MissionScroll", "MissionList", missions.transform);
 			foreach (var stage in Stages)
 			{
 				var item = Make.Image("Mission " + stage, m.missionList).gameObject.AddComponent<MissionListItem>();
@@ -146,19 +187,19 @@
 				// its own list item rather than the last one.
 				item.gameObject.AddComponent<Button>().onClick.AddListener(() => m.OnSelectMission(item));
 			}
-			missions.defaultSelection = Make.Button("MissionsBack", missions.transform, () => m.OnClickBack(m.containerMissions)).gameObject;
+			missions.defaultSelection = Back(m, missions, "MissionsBack").gameObject;
 
 			var options = m.containerOptions = Container("Options", t);
 			options.defaultSelection = Make.Button("VideoButton", options.transform, m.OnClickVideo).gameObject;
 			Make.Button("AudioButton", options.transform, m.OnClickAudio);
 			Make.Button("ControllerButton", options.transform, m.OnClickController);
-			Make.Button("OptionsBack", options.transform, () => m.OnClickBack(m.containerOptions));
+			Back(m, options, "OptionsBack");
 
 			var video = m.containerVideo = Container("Video", t);
 			m.selectorQuality = Make.Slider("Quality", video.transform, 0);
 			// The slider minimum stays at its default 0, so quality runs from 0 to 5.
 			m.selectorQuality.maxValue = 5;
-			m.resolutionList = (RectTransform)Make.Ui("ResolutionList", Make.Ui("Resolutions", video.transform).AddComponent<ScrollRect>().transform).transform;
+			m.resolutionList = ScrollList("Resolutions", "ResolutionList", video.transform);
 			// The resolution button is a template: it lives under a Prefabs object deactivated on
 			// the next line, so it never shows itself, and is kept in resolutionItem.
 			var item0 = Make.Button("ResolutionItem", Make.Ui("Prefabs", t).transform);
@@ -167,33 +208,22 @@
 			Make.Text("ResolutionText", item0.transform);
 			m.resolutionItem = item0.gameObject;
 			video.defaultSelection = Make.Button("VideoApply", video.transform, () => m.OnApplyChanges(m.containerVideo)).gameObject;
-			Make.Button("VideoBack", video.transform, () => m.OnClickBack(m.containerVideo));
+			Back(m, video, "VideoBack");
 
 			var audio = m.containerAudio = Container("Audio", t);
-			m.selectorMusic = Make.Slider("MusicVolume", audio.transform, 1);
-			// The listeners ignore the new value and pass the slider itself, so OnSliderChange has
-			// to read the value from it.
-			m.selectorMusic.onValueChanged.AddListener(v => m.OnSliderChange(m.selectorMusic));
-			m.selectorSfx = Make.Slider("SfxVolume", audio.transform, 1);
-			m.selectorSfx.onValueChanged.AddListener(v => m.OnSliderChange(m.selectorSfx));
+			m.selectorMusic = Volume(m, "MusicVolume", audio.transform);
+			m.selectorSfx = Volume(m, "SfxVolume", audio.transform);
 			audio.defaultSelection = Make.Button("AudioApply", audio.transform, () => m.OnApplyChanges(m.containerAudio)).gameObject;
-			Make.Button("AudioBack", audio.transform, () => m.OnClickBack(m.containerAudio));
+			Back(m, audio, "AudioBack");
 
 			var controller = m.containerController = Container("Controller", t);
-			controller.defaultSelection = Make.Button("ControllerBack", controller.transform, () => m.OnClickBack(m.containerController)).gameObject;
+			controller.defaultSelection = Back(m, controller, "ControllerBack").gameObject;
 
 			var creditsContainer = m.containerCredits = Container("Credits", t);
-			creditsContainer.defaultSelection = Make.Button("CreditsContainerBack", creditsContainer.transform, () => m.OnClickBack(m.containerCredits)).gameObject;
-
-			var exit = m.containerConfirmExit = Container("ConfirmExit", t);
-			// The "no" answer is the default selection of both confirmation pages; the answers
-			// reach the controller as the strings "yes" and "no".
-			exit.defaultSelection = Make.Button("QuitNo", exit.transform, () => m.OnConfirmExit("no")).gameObject;
-			Make.Button("QuitYes", exit.transform, () => m.OnConfirmExit("yes"));
-
-			var exitToMain = m.containerConfirmExitToMainMenu = Container("ConfirmExitToMainMenu", t);
-			exitToMain.defaultSelection = Make.Button("ExitNo", exitToMain.transform, () => m.OnConfirmExitToMainMenu("no")).gameObject;
-			Make.Button("ExitYes", exitToMain.transform, () => m.OnConfirmExitToMainMenu("yes"));
+			creditsContainer.defaultSelection = Back(m, creditsContainer, "CreditsContainerBack").gameObject;
+
+			m.containerConfirmExit = Confirm("ConfirmExit", t, "QuitNo", "QuitYes", a => m.OnConfirmExit(a));
+			m.containerConfirmExitToMainMenu = Confirm("ConfirmExitToMainMenu", t, "ExitNo", "ExitYes", a => m.OnConfirmExitToMainMenu(a));
 
 			m.gafCredits = Make.Ui("GafCredits", canvas).AddComponent<GAFBakedMovieClip>();
 			m.gafCredits.framesCount = 300;
